A custom text stamp always takes its own size and hangs from the top left corner of its zone, so the rest of the zone counts for nothing. Someone who draws a zone in the bottom right of a page, or wants the stamp centred, has to work out the corner by hand and redo it when the stamp size changes. Let a process carry an optional StampAlignment setting, with values such as TopLeft, MiddleCenter or BottomRight, that survives saving and loading. A centred, right or bottom placement must not push the stamp off the page. Processes without the setting must behave and save as they do today.

When the process builds a custom text stamp, it takes the zone rectangle and overwrites its width and height with those of `customStampInfo`, swapping the two when the rotation is neither 0 nor 180 degrees. It touches nothing else on the rectangle. The left and top of the zone therefore survive, the right and bottom are thrown away, and the stamp always hangs from the zone's top left corner.

Keeping the stamp's own size is sensible, since stretching rendered text to fit a zone would distort it. The awkward part is that the zone's size then carries no meaning at all. Someone who draws a box where the stamp should go gets a result that agrees with the box at one corner only, and nothing in the settings lets them choose another.

Take a zone at left 1000, top 200, 600 wide and 300 high, on a page image of 1700 by 2200, with a stamp of 400 by 100 and no rotation. Today the rectangle becomes left 1000, top 200, 400 by 100. With bottom right alignment it should be left 1200, top 400, because 1000 + 600 - 400 is 1200 and 200 + 300 - 100 is 400. With middle centre it should be left 1100, top 300. With top left it must stay at 1000 and 200.

For the setting itself I want nine positions, and the drawing library already has `ContentAlignment` with exactly those names. Using it spares me an enum of my own, and the names read well in saved settings. The one trap is that its zero value is not a named member, so the field has to start explicitly at `TopLeft` rather than rely on the default.

I considered two separate settings, one horizontal and one vertical. That would make the arithmetic a little more direct, but it doubles what has to be stored and allows half-specified states. One value that splits into two axes inside the class is easier on whoever fills it in. For the split I can use `StringAlignment`, whose near, centre and far values describe a position along a single axis, so the same arithmetic serves both directions.

Rotation has to be settled before alignment. A stamp turned by 90 degrees covers an area 100 wide and 400 high in my example, and the alignment should refer to what is seen on the page. So I work out the turned size first and align that. Bottom right then gives left 1500 and top 100: the stamp is taller than the zone, so it reaches above the zone's top while its lower edge still meets the zone's bottom at 500. That is what bottom alignment ought to mean.

A stamp larger than its zone raises the question of page edges. If the zone starts at 20 and is 100 wide, right alignment of a 400 wide stamp gives 20 + 100 - 400, which is -280. Today's code cannot introduce a negative position of that sort, because it never moves the corner. I therefore limit the computed position to between zero and the page length less the stamp length, which yields 0 here. On the other side, a 50 wide zone at 1650 with centring gives 1475, and the limit on a 1700 wide page brings it back to 1300.

If the stamp is longer than the page along an axis, the upper limit itself goes negative. Applying the lower bound last makes the result 0, so the start of the stamp remains on the page and only its far end is lost. That seems the least bad answer, and it falls out of the order of the two bounds without a special case.

The limit must not apply to the left and top edges. At present a stamp whose zone sits near the right of the page may run past the edge, and existing processes get exactly that rectangle. Pulling it back would probably look better, but it would change output nobody asked to have changed. So near alignment returns the zone's own start untouched. The same holds per axis: `TopRight` leaves the top alone and only computes the left.

Storage needs the most care. The loader takes an optional element only when it is the node the reader is sitting on, so the position of the new element has to match between load and save. I put it directly before the zone manager on both sides, after the annotation protection. I write it only when the alignment differs from `TopLeft`, so a process that never uses it produces the same markup as now. A process that does use it will probably not load in an older build that does not know the element, which is a fair price for an opt-in setting.

Loading also has to handle an absent element properly. If the same object loads one process with `BottomRight` and then another without the element, the second must not inherit the first one's choice. I set the alignment back to `TopLeft` as soon as the process element is recognised, and let the element override it. For the value I use the ordinary enum parse, so a misspelt name fails at load time instead of silently landing the stamp in the wrong corner.

I limit the scope to custom text stamps. They are the only case here where the rectangle is replaced by a size unrelated to the zone, so they are the only ones with spare room to distribute. The common stamp branch only receives an id and a name at this point, and I have no reason to disturb it. An alignment stored on a process of another type does no harm, since only the custom stamp branch consults it, and it still gets written back on save. The class remarks should say this, because the element name alone does not.

The calculation moves into its own method, because the zone loop is already long and the size swap belongs with the alignment that depends on it. The page dimensions come from `annotationWidth` and `annotationHeight`, which the method already has to hand, so no image needs to be opened again. Whatever dialog edits these processes probably needs a control for the setting as well; that lies outside this class, and until it exists the value can be given in the process markup.

Tests should pin the unaligned case first: the same rectangle as now for both the upright and the turned stamp, including one that overruns the right edge of the page. Then come the worked values above for middle centre and bottom right, the two limited cases giving 0 and 1300, and a stamp wider than the page. For settings, a round trip of a non-default alignment, a save at the default that contains no `StampAlignment` element, and a second load without the element that returns to top left would cover the rest.

@@ -22,6 +22,11 @@
     /// <summary>
     /// The Fixed Annotation process adds an annotation to the current page or document.
     /// </summary>
+    /// <remarks>
+    /// A custom text stamp keeps its own size. The optional StampAlignment element, which holds the
+    /// name of a ContentAlignment value, decides where in its zone the stamp is placed. Other
+    /// annotation types ignore it.
+    /// </remarks>
     [Guid("CA8C1B44-202E-45C3-A699-65BA6329B20E")]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("FixedAnnotation10.BPProcessEx.1")]
@@ -44,6 +49,11 @@
         CustomStampInfo customStampInfo;
         AnnotationProtection protection;
         bool isCustomStamp;
+        // where a custom text stamp is placed in its zone
+        ContentAlignment stampAlignment = ContentAlignment.TopLeft;
+
+        // the optional element that stores stampAlignment
+        const string StampAlignmentElement = "StampAlignment";
 
         /// <summary>
         /// Constructor
@@ -68,6 +78,9 @@
                 if (xmlReader.Name == "Process")
                 {
                     Name = xmlReader.GetAttribute("Name");
+                    // The alignment element is left out when it is the default, so a value from an
+                    // earlier load must not survive.
+                    stampAlignment = ContentAlignment.TopLeft;
                     xmlReader.Read();
 
                     if (xmlReader.Name == "PageRange")
@@ -163,6 +176,12 @@
                             XmlUtility.ReadElementContentAsEnum<AnnotationProtection>(xmlReader);
                     }
 
+                    if (xmlReader.Name == StampAlignmentElement)
+                    {
+                        stampAlignment = (ContentAlignment)Enum.Parse(
+                            typeof(ContentAlignment), xmlReader.ReadElementContentAsString());
+                    }
+
                     if (xmlReader.Name == "ZoneManager")
                     {
                         // The zone manager reads from the markup object itself, not from this
@@ -376,18 +395,9 @@
                             // the text stamp into text
                             stamp.Text = resolvedStampText;
 
-                            // if rotation is 0 or 180 degrees
-                            if (rotation == 0 || rotation == BPRotation.BPRotate180)
-                            {
-                                zoneRect.Height = customStampInfo.Height;
-                                zoneRect.Width = customStampInfo.Width;
-                            }
-                            // if rotation is 90 or 270 degrees
-                            else
-                            {
-                                zoneRect.Width = customStampInfo.Height;
-                                zoneRect.Height = customStampInfo.Width;
-                            }
+                            // the stamp keeps its own size, the zone only decides where it goes
+                            zoneRect = GetCustomStampRectangle(
+                                zoneRect, annotationWidth, annotationHeight);
                             stamp.IsCustomStamp = true;
                         }
                         else
@@ -452,6 +462,98 @@
                 // message.
                 throw new COMException(e.Message, -2147221501);
             }
+        }
+
+        /// <summary>
+        /// Gets the rectangle that a custom text stamp covers on the page. The size comes from the
+        /// stamp and its rotation, the position from the zone and the stamp alignment.
+        /// </summary>
+        /// <param name="zoneRect">The zone to place the stamp in, in pixels</param>
+        /// <param name="pageWidth">The width of the page image in pixels</param>
+        /// <param name="pageHeight">The height of the page image in pixels</param>
+        /// <returns>The rectangle of the stamp in pixels</returns>
+        private Rectangle GetCustomStampRectangle(Rectangle zoneRect, int pageWidth, int pageHeight)
+        {
+            Rectangle stampRect = zoneRect;
+
+            // if rotation is 0 or 180 degrees
+            if (rotation == 0 || rotation == BPRotation.BPRotate180)
+            {
+                stampRect.Width = customStampInfo.Width;
+                stampRect.Height = customStampInfo.Height;
+            }
+            // if rotation is 90 or 270 degrees
+            else
+            {
+                stampRect.Width = customStampInfo.Height;
+                stampRect.Height = customStampInfo.Width;
+            }
+
+            stampRect.X = AlignOnAxis(GetHorizontalAlignment(stampAlignment),
+                zoneRect.Left, zoneRect.Width, stampRect.Width, pageWidth);
+            stampRect.Y = AlignOnAxis(GetVerticalAlignment(stampAlignment),
+                zoneRect.Top, zoneRect.Height, stampRect.Height, pageHeight);
+
+            return stampRect;
+        }
+
+        /// <summary>
+        /// Gets the left-to-right part of an alignment.
+        /// </summary>
+        private static StringAlignment GetHorizontalAlignment(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        /// <summary>
+        /// Gets the top-to-bottom part of an alignment.
+        /// </summary>
+        private static StringAlignment GetVerticalAlignment(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return StringAlignment.Center;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of a stamp along one axis of the page, in pixels.
+        /// </summary>
+        private static int AlignOnAxis(StringAlignment alignment, int zoneStart, int zoneLength,
+            int stampLength, int pageLength)
+        {
+            // The left or top edge of the zone is used as it is, even if the stamp then runs past
+            // the far edge of the page.
+            if (alignment == StringAlignment.Near)
+                return zoneStart;
+
+            int space = zoneLength - stampLength;
+            int start = zoneStart + (alignment == StringAlignment.Center ? space / 2 : space);
+
+            // A stamp larger than its zone could otherwise leave the page. One larger than the page
+            // starts at 0.
+            return Math.Max(0, Math.Min(start, pageLength - stampLength));
         }
 
         /// <summary>
@@ -594,6 +696,14 @@
 
                 xmlMarkup.WriteStartElement("AnnotationProtection", protection.ToString());
                 xmlMarkup.WriteEndElement();
+
+                // The default is not written; LoadProperties falls back to it when the element is
+                // missing.
+                if (stampAlignment != ContentAlignment.TopLeft)
+                {
+                    xmlMarkup.WriteStartElement(StampAlignmentElement, stampAlignment.ToString());
+                    xmlMarkup.WriteEndElement();
+                }
 
                 ZoneManager.SaveProperties(xmlMarkup);
 
